The lazy HPA* runner never records the cluster size it was built with, so its `ClusterSize` statistic always reads 0. It also gives no view of the abstract path's length. Both should be reported after a run so results can be compared across cluster sizes.

`BuildHierarchy` receives `clusterSize` and passes it straight to `AbstractGraphRepository.BuildGraphLazy`. The public `ClusterSize` property sits next to the other statistics but is never assigned there. Anyone reading the statistics after a run gets the default 0, whatever was built. On the search side, `SearchForPath` stores the abstract result in `PathToRefine`. Getting its size means reaching into that linked list, and a failed search may leave it null. Every other figure the runner reports, such as `NodesExpandedCount` and `StartGoalExpandedCount`, is copied into its own plain integer property. The abstract path is the one missing from that set.

The smallest fitting feature does two things. It assigns `ClusterSize` inside `BuildHierarchy`, and it exposes the abstract path size as a new integer property filled right after the lazy search runs. I fill it in `SearchForPath` rather than in `RefinePath`. The count describes the abstract search, and it should be available even if the caller skips refinement. I count edges with `LinkedList.Count` and do not try a cost sum. The `Edge` type's members are defined elsewhere, and the count needs nothing beyond the list itself.

The edge case is a search that finds nothing. `HierarchicalLazySearch` probably returns null or an empty list then, so I use `PathToRefine?.Count ?? 0`, and both cases report 0. Because `BuildHierarchy` replaces the graph every time, `ClusterSize` is overwritten on each call and never goes stale. A test should build with a cluster size of 10 and check that `ClusterSize` is 10 where today it is 0. It should run a query whose abstract path has three edges and check that the count is 3. It should also pin an unreachable goal to 0.

For example, a run built with `clusterSize` 8 whose search returns a five-edge list reports `ClusterSize` 0 today and no edge count at all. With the change it reports `ClusterSize` 8 and an edge count of 5. Nothing else changes: the path, the refinement and the existing statistics stay exactly as they are.

@@ -29,6 +29,8 @@
 
         public LinkedList<Edge> Path { get; set; }
         public int ClusterSize { get; set; }
+        // Number of abstract edges in the path found by the last search; 0 when none was found.
+        public int AbstractPathEdgeCount { get; set; }
         public int StartGoalExpandedCount { get; set; }
         public HashSet<Point> StartGoalExpanded { get; set; }
 
@@ -47,6 +49,8 @@
 
             // No cache check is made here. The abstract graph is replaced on every call, whatever
             // its earlier map or cluster size.
+            // The cluster size is recorded so that it can be reported with the other statistics.
+            ClusterSize = clusterSize;
             AbsGraph = AbstractGraphRepository.BuildGraphLazy(BaseGraph, clusterSize, map);
 
             AbstractGraphRepository.InsertNode(Start, AbsGraph, true);
@@ -60,6 +64,7 @@
             // Start and goal are not deleted afterwards. The next BuildHierarchy replaces the
             // whole graph.
             PathToRefine = HPAStarLazyEdgeSearch.HierarchicalLazySearch(Start, Goal, AbsGraph);
+            AbstractPathEdgeCount = PathToRefine?.Count ?? 0;
         }
 
         public void RefinePath()
